The high score table's per-frame update is one long, deeply nested method that does everything at once. It picks the storage device, opens the container, builds the file path, reads and merges the saved table, and writes it back. Streams and the container are closed by hand at the end of each path, so an exception thrown midway leaves them open. Please reorganise it so that reading, merging and writing each stand on their own and cleanup happens on every path. The table's contents, its file, when it loads or saves, and what callers and tests see must all stay as they are.

Update is the only place in the component that touches storage, and it does it all inline. It first works out which device to use: the one handed to the constructor, or else the one StorageManager has selected. If a load or a save is pending and that device is connected, it opens the container named name_, builds the path to highscores.xml and creates an XmlSerializer for a List of Highscore. It then branches. The load branch reads the file if it exists, catches an InvalidOperationException from a bad file, closes the stream, merges each saved entry that is not already in memory, and clears userWantsToLoad_. The save branch creates the file, serialises scores_, closes it and clears saveSoon_. Both branches then fall through to container.Dispose().

The problem is shape, not a wrong result. The merge rule is the subtle part of the component. Saved entries are folded into memory so that a score set before its save has run survives, and an entry is compared on Gamer, Score and When so it is not doubled. That rule sits three levels deep, inside an anonymous delegate, inside a foreach, inside the File.Exists check, inside the load branch. To understand when a score can vanish or repeat, a reader has to trace it through container and stream handling that has nothing to do with it.

The cleanup is also placed by hand. file.Close() sits after the try/catch. Only InvalidOperationException is caught, so an IOException while reading skips that Close and leaves the stream open. It also skips container.Dispose() and leaves the container open. The save branch works the same way: if Serialize throws, neither the stream nor the container is released. Those are the awkward edges a maintainer trips on when the method is read straight through.

I want each job to read on its own. The device choice becomes a small private property, Device, holding the same conditional expression as today, so Update just reads it. The duplicate check becomes a private Contains method that takes an entry and answers whether scores_ already holds one with the same gamer, score and time. Reading the file becomes a static ReadFile that returns the saved list. It returns an empty list when the file is missing or cannot be parsed, and it traces the message exactly as today. Load merges that list through Contains and Insert, and Save writes scores_. Update keeps the guard and the branch on userWantsToLoad_, and clears the same flag in the same branch as now.

For cleanup I use using blocks for both FileStreams and for the container. StorageContainer is disposable, since the current code already calls Dispose on it. The using on the container replaces that explicit call, and the using on each stream replaces the explicit Close. On the normal path the order of work is unchanged: the stream closes before the merge, and the container is released after the branch has run. The only difference is on an exception path, where the resources are now released before the exception leaves Update.

I keep the serializer where it is, built once per Update call inside the guarded block, and pass it to Load and Save. I could have moved it into a static field shared by both methods, but that would change when the XmlSerializer is built. This reorganisation is not about that. Passing it down keeps the cost and the timing exactly as now and keeps both methods honest about what they depend on.

I also considered splitting ReadFile and Load further, or letting Load take the list rather than the file name. Keeping ReadFile static and separate has a real benefit: the part that touches the disk knows nothing about scores_. The part that knows the merge rule knows nothing about streams. Load then reads as two lines: read what is saved, and insert each entry the table does not already contain. The comment explaining why saved entries are merged rather than replacing memory moves to Load, where the rule now lives. The comment about unreadable files moves to ReadFile.

The flags keep their behaviour. userWantsToLoad_ is still cleared only after Load returns. If an exception other than InvalidOperationException escapes ReadFile, the flag stays set and the load is tried again on a later frame, as it would be now. The same holds for saveSoon_ around Save. When both flags are set, the load still wins on this frame and the save waits for the next one, because the branch is still an if on userWantsToLoad_ with the save in the else.

A worked example shows the merge is unchanged. Suppose memory holds one entry, Gamer "Ann", Score 400, When T1, set before its save ran. The file holds that same entry and another, "Bob", 300, T0. Under the present lines, the loop skips Ann because the Exists delegate finds an entry with equal Gamer, Score and When. It inserts Bob, and FindIndex finds no score below 300, so Bob goes to the end. Under the new lines, Contains returns true for Ann and false for Bob. Insert places Bob at index 1, and the table is Ann 400, Bob 300 either way.

A second example covers an unreadable file. If highscores.xml exists but holds text that is not a serialised list, Deserialize throws InvalidOperationException. Today the message is traced, saved stays the empty list it was initialised to, the stream is closed, nothing is merged, and userWantsToLoad_ is cleared. Under the new lines, ReadFile catches the same exception and traces the same message. It returns its empty list after the using block has closed the stream. Load inserts nothing and Update clears the flag, so the outcome is identical and the next save writes the file anew.

Nothing public moves. HighscoreComponent keeps its constructor, Global, NameFromPlayer, SetNewScore, GetHighscores and the two public flags. Other parts of the program rely on these: the game builds the component with a null device and the container name, StorageManager sets userWantsToLoad_, and the score board adds a score through SetNewScore. All the new members are private. The file name, the XML root type and the serializer settings stay as they are, so a table saved before this change loads after it.

The existing storage tests already pin down most of this. They set a score, let it save, deserialise the file directly, set another score and ask for a load. They then expect five entries with the saved entry's time at index 1, and they check that the table stops at 100. Those assertions exercise Load, Contains, ReadFile and Save through Update, and they should pass without change. A useful extra case is a load whose file contains an entry equal in all three fields to one already in memory, to show it is not doubled. Another is a load from a file holding garbage, to show the table is left as it was and the flag is cleared.

One point still needs checking, but it is probably fine. I assume nothing else in the program reads the container's files while Update has them open. Moving to using blocks only shortens the time those handles are held on failure and never lengthens it, so that assumption is no weaker than it is today.

@@ -55,6 +55,15 @@
             Global = this;
         }
 
+        /// <summary>
+        /// The device the table is kept on: the one given at construction, or else the one
+        /// StorageManager selects.
+        /// </summary>
+        private StorageDevice Device
+        {
+            get { return (device_ != null) ? device_ : StorageManager.StorageDevice; }
+        }
+
         public static string NameFromPlayer(PlayerIndex player)
         {
             return Gamer.SignedInGamers[player].Gamertag;
@@ -104,54 +113,87 @@
                 scores_.RemoveAt(MaxScores);
         }
 
+        /// <summary>
+        /// True if the table already holds an entry with the same gamer, score and time.
+        /// </summary>
+        private bool Contains(Highscore entry)
+        {
+            return scores_.Exists(delegate(Highscore s) { return s.Gamer == entry.Gamer && s.Score == entry.Score && s.When == entry.When; });
+        }
+
         public override void Update(GameTime gameTime)
         {
-            StorageDevice device = (device_ != null) ? device_ : StorageManager.StorageDevice;
+            StorageDevice device = Device;
 
             if ((userWantsToLoad_ || saveSoon_) && device != null && device.IsConnected)
             {
-                StorageContainer container = device.OpenContainer(name_);
-                string filename = Path.Combine(container.Path, "highscores.xml");
-                XmlSerializer serializer = new XmlSerializer(typeof(List<Highscore>));
+                using (StorageContainer container = device.OpenContainer(name_))
+                {
+                    string filename = Path.Combine(container.Path, "highscores.xml");
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<Highscore>));
 
-                if (userWantsToLoad_)
-                {
-                    // The saved entries are merged into the ones in memory, so a score set
-                    // before its save has run is kept, and one already here is not doubled.
-                    if (File.Exists(filename))
+                    if (userWantsToLoad_)
                     {
-                        // A file that can't be read is passed over, and the next save writes it anew.
-                        List<Highscore> saved = new List<Highscore>();
-                        FileStream file = File.Open(filename, FileMode.Open);
-                        try
-                        {
-                            saved = (List<Highscore>)serializer.Deserialize(file);
-                        }
-                        catch (InvalidOperationException e)
-                        {
-                            System.Diagnostics.Trace.WriteLine(e.Message);
-                        }
-                        file.Close();
-                        foreach (Highscore h in saved)
-                        {
-                            if (!scores_.Exists(delegate(Highscore s) { return s.Gamer == h.Gamer && s.Score == h.Score && s.When == h.When; }))
-                                Insert(h);
-                        }
+                        Load(filename, serializer);
+                        userWantsToLoad_ = false;
                     }
-                    userWantsToLoad_ = false;
+                    else
+                    {
+                        Save(filename, serializer);
+                        saveSoon_ = false;
+                    }
                 }
-                else
-                {
-                    FileStream file = File.Open(filename, FileMode.Create);
-                    serializer.Serialize(file, scores_);
-                    file.Close();
-                    saveSoon_ = false;
-                }
-
-                container.Dispose();
             }
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Merges the saved entries into the ones in memory, so a score set before its save has
+        /// run is kept, and one already here is not doubled.
+        /// </summary>
+        private void Load(string filename, XmlSerializer serializer)
+        {
+            foreach (Highscore h in ReadFile(filename, serializer))
+            {
+                if (!Contains(h))
+                    Insert(h);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to filename, replacing what was there.
+        /// </summary>
+        private void Save(string filename, XmlSerializer serializer)
+        {
+            using (FileStream file = File.Open(filename, FileMode.Create))
+            {
+                serializer.Serialize(file, scores_);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries saved in filename. A file that is missing or can't be read gives
+        /// none, and the next save writes it anew.
+        /// </summary>
+        private static List<Highscore> ReadFile(string filename, XmlSerializer serializer)
+        {
+            List<Highscore> saved = new List<Highscore>();
+            if (!File.Exists(filename))
+                return saved;
+
+            using (FileStream file = File.Open(filename, FileMode.Open))
+            {
+                try
+                {
+                    saved = (List<Highscore>)serializer.Deserialize(file);
+                }
+                catch (InvalidOperationException e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.Message);
+                }
+            }
+            return saved;
+        }
     }
 }
